The class promises that each feature sits on at most one button, but that holds only for changes made through the properties. A profile read back with Deserialize is used exactly as the XML has it. A feature saved on two buttons stays on both. A feature saved under a byte that is no controller button, or under UnSelected's byte, is also kept. The getters then report something other than what ToFeatureBlock sends to the device. The setters also accept ButtonId values that name no button. Loaded profiles should follow the same rules as edited ones, and invalid button values should be refused.

Today the only place that enforces the one-button-per-feature rule is SetFeatureAssignment. Before it maps the chosen button, it gathers every key whose value equals the feature and resets those keys to 0x0000. As long as the map only changes through PrecisionAimButtonId, DpiCycleButtonId, DpiUpButtonId and DpiDownButtonId, at most one button holds each of those four features. ResetToDefaults goes through the same setters, so defaults obey the rule too.

Deserialize is the gap. It hands the FeatureMapping child element to FeatureMap.Deserialize and then calls AddMissingFeatureMapData. That method only adds buttons that have no key yet, and it adds them with 0. It never looks at the values the XML brought in, and it never questions keys that are not controller buttons. Whatever the XML held therefore becomes the live map, and ToFeatureBlock turns it into report buffers through GetFirmwareData. That probably yields data for every entry in the map.

Take a concrete case. The XML maps DPICycle on two buttons, A and B. After Deserialize both keys still hold DPICycle. DpiCycleButtonId returns whichever button FeatureMap.GetFeatureAssignment reports, say A. The user sees one assignment, but the firmware data still carries DPICycle on B as well. Setting the property once would heal it, since the setter blanks both, but a profile loaded and written straight to the device never passes through the setter.

The second case is a key that is not a button. Suppose the XML holds DPIUp under a byte that is no ButtonId value, for instance 0x7F, assuming that byte is not defined. GetFeatureAssignment casts that byte straight to Controller.ButtonId, so DpiUpButtonId returns an undefined enum value. The same happens in a milder form when the XML puts a feature under UnSelected's own byte. The getter then reports UnSelected, which reads as "not assigned", while the map still holds the feature on that key. In both cases the property disagrees with what the device receives.

The setters have a related hole. SetFeatureAssignment accepts any Controller.ButtonId, and if the value is not UnSelected it does FeatureMap[(byte)buttonId] = featureId. An undefined ButtonId therefore creates a brand new key that AddMissingFeatureMapData would never have created. That key then travels into the firmware data. This is how a bad map can come from code as well as from XML.

My fix keeps the map itself as the source of truth and puts it back in line after it is read. Once AddMissingFeatureMapData has run, Deserialize calls a new private repair step. The first pass collects every key whose value is not 0x0000 but which is not an assignable button, meaning no ButtonId other than UnSelected has that byte. It resets those keys to 0x0000. The keys are gathered into a list first, as SetFeatureAssignment already does, so the dictionary is not changed during enumeration. I blank rather than remove: the file never removes a key from FeatureMap. A zero entry is also what the class already treats as "nothing here".

The second pass handles duplicates for the four features this class manages. I keep them in a small static array next to DPI_MODES. For each of them I ask GetFeatureAssignment which button holds the feature. If it reports a real button, I call SetFeatureAssignment with that same button. That blanks every holder and sets the one kept button back. Reusing the setter means the repair and the normal editing path cannot drift apart. It also means the value the property showed right after loading is the one that survives, so the visible setting does not jump to another button. If no button is reported, I leave the map alone. That avoids wiping entries when the map's own lookup has nothing to offer.

I considered deduplicating every FeatureMapping.Id the enum defines rather than just the four. I decided against it. This class only promises the rule for the features it exposes, and subclasses or the map may carry other features for which holding several buttons is legitimate. Limiting the repair to the features this class owns keeps it from changing data it knows nothing about. Keeping the lowest button id instead of the reported one was another option. It would be deterministic, but it could silently change what the user saw.

To decide whether a byte is an assignable button, I loop over Enum.GetValues(typeof(Controller.ButtonId)) and compare each cast value, skipping UnSelected. That matches how AddMissingFeatureMapData already walks the enum. I avoid Enum.IsDefined with a byte argument on purpose, because it throws when the enum's underlying type is not byte, and that type is not something this code controls. GetFeatureAssignment gets the same check, so a map value that is not a button reads as UnSelected instead of an undefined enum value. After repair this should never trigger. It still matters because FeatureMap is internal and could be changed elsewhere in the assembly.

For the setter, the check is whether the ButtonId itself is one of the enum's values, using Array.IndexOf over Enum.GetValues. UnSelected passes, so clearing a feature works as before. A value outside the enum now raises ArgumentOutOfRangeException naming buttonId, and it is raised before anything in the map is touched. I check the enum value rather than its byte so that a wide value cannot be truncated into a different, valid button. This is the one change a caller can notice directly. Every real ButtonId, including everything ResetToDefaults and the subclass defaults pass, behaves exactly as today.

Serialize is untouched, so the stored format stays the same. A repaired profile is simply saved in its repaired form the next time it is written. The subclass override of Deserialize calls base.Deserialize first and uses its result. The return value is still whatever FeatureMap.Deserialize reported, because the repair does not affect it. The constructor needs no repair, since a fresh map holds only zeros.

Walking through the examples with the new lines: with DPICycle on A and B and the map reporting A, Deserialize ends with DPICycle on A only, B at 0x0000, and DpiCycleButtonId still returning A. With DPIUp under an undefined byte, that entry is blanked and DpiUpButtonId returns UnSelected. The firmware data for that key then carries 0 instead of DPIUp. Setting DpiUpButtonId to an undefined ButtonId now throws instead of adding a key.

A test should cover four things. First, load XML with one managed feature on two buttons and check that exactly one holder remains and that it is the button the getter reported. Second, load XML with a feature under a byte that is not a button and check that the getter returns UnSelected and the entry's value is 0. Third, check that the setter rejects an undefined ButtonId and leaves the previous assignment intact. Fourth, check that a well-formed profile round-trips through Serialize and Deserialize unchanged, and that ToFeatureBlock's three-byte prefix is unaffected.

The file's comments need to match. I extend the header to say that Deserialize also repairs loaded data, adjust the getter comment to mention non-button values, and extend the Deserialize comment. The SetFeatureAssignment summary gains a sentence about rejected values.

@@ -3,7 +3,9 @@
  * FeatureMapping keyed by button id byte. Every ButtonId other than UnSelected is given an entry
  * at construction and again after Deserialize. Assignment keeps each feature on at most one
  * button, and ToFeatureBlock turns the map's firmware data into report buffers with a fixed
- * three-byte prefix.
+ * three-byte prefix. The same rules apply to data read by Deserialize: a feature stored under
+ * a byte that is not a controller button is blanked, and a managed feature stored on several
+ * buttons is kept only on the button its getter reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         public const int DPI_MODES = 3;
 
+        // The features whose button this class assigns; each may be held by one button only.
+        private static readonly FeatureMapping.Id[] ManagedFeatures = new FeatureMapping.Id[]
+        {
+            FeatureMapping.Id.PrecisionAim,
+            FeatureMapping.Id.DPICycle,
+            FeatureMapping.Id.DPIUp,
+            FeatureMapping.Id.DPIDown
+        };
+
         public SensorProfileSettings()
         {
             FeatureMap = new FeatureMapping();
@@ -29,7 +40,8 @@
 
         public Controller.ButtonId PrecisionAimButtonId
         {
-            // Returns UnSelected when the map reports no button holding the feature.
+            // Returns UnSelected when the map reports no button holding the feature, or reports a
+            // value that is not a controller button.
             get { return GetFeatureAssignment(FeatureMapping.Id.PrecisionAim); }
             set { SetFeatureAssignment(value, FeatureMapping.Id.PrecisionAim); }
         }
@@ -90,9 +102,12 @@
         public virtual bool Deserialize(XmlNode parent)
         {
             // After reading the FeatureMapping child element, any button not present in the XML is
-            // added back with 0, so every button has an entry whatever the XML held.
+            // added back with 0, so every button has an entry whatever the XML held. Assignments that
+            // break the one-button-per-feature rule, or that sit on something that is not a button,
+            // are then repaired so the getters and ToFeatureBlock agree.
             bool result = FeatureMap.Deserialize(parent["FeatureMapping"]);
             AddMissingFeatureMapData();
+            RepairFeatureAssignments();
             return result;
         }
 
@@ -129,7 +144,9 @@
             Controller.ButtonId result = Controller.ButtonId.UnSelected;
             byte mapValue;
 
-            if (FeatureMap.GetFeatureAssignment(featureId, out mapValue))
+            // A value that is not a controller button reads as unassigned rather than being cast
+            // into an undefined ButtonId.
+            if (FeatureMap.GetFeatureAssignment(featureId, out mapValue) && IsAssignableButton(mapValue))
             {
                 // The map value is the button id byte, so it converts directly to ButtonId.
                 result = (Controller.ButtonId)mapValue;
@@ -141,10 +158,16 @@
         /// <summary>
         /// Example: PrecisionAim is on button A and is set to button B. A is reset to 0, then B is
         /// mapped to PrecisionAim. Passing UnSelected only clears the feature. Keys are gathered
-        /// first, so the map is not changed while it is being enumerated.
+        /// first, so the map is not changed while it is being enumerated. A value that is not one
+        /// of the ButtonId values is rejected before the map is touched.
         /// </summary>
         private void SetFeatureAssignment(Controller.ButtonId buttonId, FeatureMapping.Id featureId)
         {
+            // An undefined button would otherwise become a new key in the map and reach the
+            // firmware data.
+            if (Array.IndexOf(Enum.GetValues(typeof(Controller.ButtonId)), buttonId) < 0)
+                throw new ArgumentOutOfRangeException("buttonId", buttonId, "The value does not name a controller button.");
+
             // First, blank every button that currently holds this feature
             List<byte> featureIdsToDeassign = new List<byte>();
             foreach (KeyValuePair<byte, FeatureMapping.Id> pair in FeatureMap)
@@ -173,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the byte is the id of a controller button other than UnSelected. The enum is
+        /// walked rather than using Enum.IsDefined, which throws when the byte type does not match
+        /// the enum's underlying type.
+        /// </summary>
+        private static bool IsAssignableButton(byte key)
+        {
+            foreach (Controller.ButtonId id in Enum.GetValues(typeof(Controller.ButtonId)))
+            {
+                if (id != Controller.ButtonId.UnSelected && (byte)id == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a map read from XML back in line with what the setters guarantee. First, any key
+        /// that is not an assignable button and holds a feature is reset to 0. Then each managed
+        /// feature held by several buttons is kept on the button its getter reports and reset to 0
+        /// everywhere else. A feature the map reports on no button is left as it is.
+        /// </summary>
+        private void RepairFeatureAssignments()
+        {
+            List<byte> keysToBlank = new List<byte>();
+            foreach (KeyValuePair<byte, FeatureMapping.Id> pair in FeatureMap)
+            {
+                if (pair.Value != 0x0000 && !IsAssignableButton(pair.Key))
+                    keysToBlank.Add(pair.Key);
+            }
+
+            foreach (byte keyToBlank in keysToBlank)
+                FeatureMap[keyToBlank] = 0x0000;
+
+            foreach (FeatureMapping.Id featureId in ManagedFeatures)
+            {
+                Controller.ButtonId holder = GetFeatureAssignment(featureId);
+                if (holder != Controller.ButtonId.UnSelected)
+                    SetFeatureAssignment(holder, featureId);
+            }
+        }
+
         #endregion
     }
 }
